In the range, `throw` always lobs the grenade straight ahead at the dummy. The barrel and the post also have a Health, yet the only way to hurt them is a grenade that happens to land near enough. The throw should take an optional target name, as `fire` and `reload` take a firearm name. Bare `throw` should keep hitting the dummy and print what it prints today. An unknown name should be reported the way an unknown firearm is. A target too far for the grenade's speed should still get a throw, but the output should say it is out of reach.

The `throw` case puts the grenade at a fixed spot, one unit up at the origin. It takes the distance to `_targets[0]`, which is the dummy, and works out a launch angle. That angle is half the arcsine of g·d/v², clamped to 1 by `Math.Min`, and it is the lower of the two angles whose arc lands at distance d. The grenade is then instantiated with `Quaternion.Euler(-angle, 0f, 0f)`. The yaw is always zero, so the throw only ever goes along +z. That suits the dummy at (0, 1, 5). The barrel at (1.5, 1, 5) and the post at (3, 1, 1.8) can never be aimed at. The command also ignores any word after `throw`, so `throw barrel` quietly throws at the dummy.

The fix is for `throw` to read an optional second word as a target name, the way `fire` and `reload` read a firearm name. Without one it defaults to "dummy". The target is looked up in `_targets` by name. Look already prints each target by that name, so the name a user sees is the name they type. If nothing matches, the command writes "No such target: " plus the word, which mirrors "No such firearm: ". That message can only come up when a second word was given, because the default always exists, so reading `words[1]` there is safe.

The aim must turn toward the target as well as tilt up. I am moving the angle arithmetic into a small static helper, `Aim`. It takes the launch point and the target's position and returns the rotation, with an out flag that says whether the target is within reach. It reads the horizontal offsets dx and dz, takes the distance from them, and computes the pitch as before. The yaw is `Math.Atan2(dx, dz)` in degrees, measured from +z toward +x. That matches a rotation of zero facing +z, as the current throw at the dummy assumes. The result is `Quaternion.Euler(-angle, yaw, 0f)`, the same call shape the code already uses with the yaw filled in. Unity applies yaw last, so the pitched direction is then swung around the vertical, and that gives the intended arc.

I use the horizontal distance rather than `Vector3.Distance`. The angle formula is for a throw onto level ground, and every target sits at the same height as the launch point. That makes the two distances equal for all three targets today, so the dummy case does not change. A target at another height would need the full solution with height in it. That is more than this feature needs, and the comment on the helper says heights are taken as equal.

I could have extended the inline code instead of adding a helper, but the case would then hold the lookup, two trigonometric results and the reach test. Keeping the angle work apart also leaves it open to a later use, such as aiming at an arbitrary point. I chose an out parameter over returning a pair so the helper stays in the plain style of the rest of the file.

The reach flag covers a real gap that the clamp hides today. When g·d/v² goes past 1, `Math.Min` caps it and the grenade goes up at 45 degrees, the farthest throw, then falls short with no word of it. The dummy was never far enough for this to matter. Once any target can be named, it can. With `GrenadeSpeed` at 10 and gravity probably at the usual 9.81, the reach is a little over 10 units. The three current targets are all inside that, but one placed further out later would not be. So the command still throws, and its output changes to "grenade thrown, but <name> is out of reach". When the target is in reach it prints exactly "grenade thrown" as before, so anything that checks that line for a bare `throw` still sees it.

Some worked values, assuming gravity of 9.81. Bare `throw` gives d = 5, a ratio of about 0.49 and a pitch of about 14.7 degrees. The yaw is 0, the same rotation the present lines produce. `throw barrel` today also gives that rotation, so it lands on the dummy at 5 units along z. Under the new lines the barrel's offset of (1.5, 5) gives d ≈ 5.22, a pitch of about 15.4 degrees and a yaw of about 16.7 degrees. The arc then comes down on the barrel, which lies inside the grenade's damage radius of 3 wherever it lands. `throw post` gives d ≈ 3.50, a pitch of about 10 degrees and a yaw of about 59 degrees.

Matching is done on the lowercased word, as for firearms. The targets are built with lowercase names, so `throw Barrel` works. Extra words after the name are ignored, again as with `fire`.

The class summary and the greeting line both list the commands. Both have to show `throw [target]`, or they would tell users the throw takes no argument. The comment above the throw case talked about the dummy in particular. It moves to the helper and is reworded for any target.

A test should pin down four things. Bare `throw`, once the grenade has flown, lowers only the dummy's health, and the output is "grenade thrown". `throw post` lowers the post's health and leaves the dummy untouched, since the post is about 4.4 units from the dummy and outside the damage radius. `throw nothing` prints "No such target: nothing" and throws nothing. The barrel is trickier, because a grenade landing on it also reaches the dummy, 1.5 units away, so a barrel test can only check that the barrel takes damage. An out-of-reach case would need a distant target, which the range does not build, so for now it is covered only through the helper's arithmetic.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The range (`dotnet run --project example -- range`): the weapons kit's firearms, a grenade and a
 /// melee strike aimed at targets that have a Health, used through their public calls on typed
-/// commands: fire [automatic|scatter|flamethrower], reload [name], throw, strike; look prints ammo,
-/// clips and each target's health.
+/// commands: fire [automatic|scatter|flamethrower], reload [name], throw [dummy|barrel|post], strike;
+/// look prints ammo, clips and each target's health.
 /// </summary>
 public class Range
 {
@@ -33,7 +33,7 @@
 		Engine.Run(Moment, Host.FrameLength);
 		host.extraCommand = Command;
 		host.extraLook = Look;
-		_out.WriteLine("The range: fire [automatic|scatter|flamethrower], reload [name], throw, strike, look.");
+		_out.WriteLine("The range: fire [automatic|scatter|flamethrower], reload [name], throw [target], strike, look.");
 	}
 
 	private void Build()
@@ -130,12 +130,18 @@
 				}
 				return true;
 			case "throw":
-				// Aimed up at the angle whose arc comes down on the dummy.
+				string targetName = words.Length > 1 ? words[1].ToLowerInvariant() : "dummy";
+				Health target = _targets.Find(t => t.name == targetName);
+				if(target == null)
+				{
+					_out.WriteLine("No such target: " + words[1]);
+					return true;
+				}
 				Vector3 from = new Vector3(0f, 1f, 0f);
-				float distance = Vector3.Distance(from, _targets[0].transform.position);
-				float angle = 0.5f * (float)Math.Asin(Math.Min(1f, -Physics.gravity.y * distance / (GrenadeSpeed * GrenadeSpeed))) * Mathf.Rad2Deg;
-				UnityEngine.Object.Instantiate(_grenade, from, Quaternion.Euler(-angle, 0f, 0f));
-				_out.WriteLine("grenade thrown");
+				bool inReach;
+				Quaternion aim = Aim(from, target.transform.position, out inReach);
+				UnityEngine.Object.Instantiate(_grenade, from, aim);
+				_out.WriteLine(inReach ? "grenade thrown" : "grenade thrown, but " + target.name + " is out of reach");
 				return true;
 			case "strike":
 				if(!_melee.canAttack)
@@ -151,6 +157,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The rotation that throws a grenade from <paramref name="from"/> so that its arc comes down on
+	/// <paramref name="to"/>: turned toward it and tilted up at the lower of the two angles that carry
+	/// that far. Both are taken to lie at the same height. Out of reach, it tilts up at the 45 degrees
+	/// that carry furthest and <paramref name="inReach"/> is false.
+	/// </summary>
+	private static Quaternion Aim(Vector3 from, Vector3 to, out bool inReach)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+		float reach = -Physics.gravity.y * distance / (GrenadeSpeed * GrenadeSpeed);
+		inReach = reach <= 1f;
+		float angle = 0.5f * (float)Math.Asin(Math.Min(1f, reach)) * Mathf.Rad2Deg;
+		float yaw = (float)Math.Atan2(dx, dz) * Mathf.Rad2Deg;
+		return Quaternion.Euler(-angle, yaw, 0f);
+	}
+
 	private IEnumerable<string> Look()
 	{
 		foreach(FireArm gun in _guns)
